Star ratings come from static hotel data and from supplier feeds in several styles, and many of them are not understood today. "4.0" and "4" show up as two different ratings in the search filter. "3,5" is cut to "3". Ratings written only as asterisks, such as "****", or in words, such as "Three and a half stars", come back with no rating at all. The rating filter also lists values in whatever order hotels happen to arrive. Ratings should be read into one consistent form, and the filter should list each rating once, in ascending order.

`GetStarRating` takes the first run of digits, with an optional dot and more digits, from the text and returns it exactly as written. `GetCommonHotelInfo` puts that string into the stay and appends it to `response.Filter.HotelRating` unless the same string is already in the comma-separated list. `GetHotelData` uses the same reader for the hotel detail response. So every supplier and every static data source depends on this one regex to turn free text into a star count.

The regex causes three problems. It keeps the number's spelling, so "4.0" and "4" are different strings and the filter check, a plain string comparison after splitting on commas, adds both. It only accepts a dot as the decimal mark, so "3,5" matches just "3". And it finds nothing in text that has no digits. Asterisk ratings and ratings spelled out in words both become an empty string, and the hotel then has no rating and never reaches the filter. The filter itself grows in arrival order, so one search might offer "4,3,5" and the next "3,5,4".

I want to parse the rating into a number and always format it the same way, rather than stack more regex alternatives onto the string. Once the value is a double, "4", "4.0" and "4.00" all print as "4" with an invariant "0.##" format. The dedupe in the filter then works without any change to how it compares. Checking each spelling separately in the filter would fix duplicates there but would still leave the stays and the room response holding "4.0". Normalising at the source fixes every consumer at once.

The parser tries three sources in order. First is a number, now accepting a comma or a dot as the decimal mark, so the text that matches today still wins, which keeps "5 Star Deluxe" or "Category 3" reading as before. If there is no number, the first word found in a small table of "one" to "seven" gives the count, and a separate word "half" adds 0.5. If there is no such word, the count of asterisks is used. When neither a word nor an asterisk is found, the result is "" as it is now. A numeric "0" still comes back as "0", as it does today, because I do not want to change what an explicitly zero rating means. All parsing and formatting use the invariant culture, so the server's locale cannot turn "3.5" into "35" or print "3,5".

A few examples. "4.0" gives "4.0" today and "4" afterwards. "3,5" gives "3" today and "3.5" afterwards. "****" gives "" today and "4" afterwards. "Three and a half stars" gives "" today and "3.5" afterwards. "4*" and "3.5 stars" give "4" and "3.5" both before and after, which is what the existing callers rely on. One supplier strips the asterisks with `Replace("*", "")` before calling `GetStarRating`, so a pure asterisk rating from that feed still arrives empty. Asterisk counting only helps the static data path and any future caller that passes the raw text. That is acceptable, and the supplier code can drop its own stripping later.

For the filter, I move the append logic into a small helper. It splits the current list while dropping empty entries, returns early if the rating is already present, and otherwise adds the rating and rejoins the list sorted by numeric value. Anything that does not parse as a number sorts last, and `OrderBy` is stable, so such entries keep their relative order. When a search finds ratings "4" and then "3", the filter reads "4,3" today and "3,4" afterwards. A null filter stays null until the first rating arrives, as it does now, and an empty one becomes just "4", with no leading comma. Other code that reads the filter probably just splits it on commas, so the new order should not break it, but that still has to be checked.

Some edge cases need a decision. A thousands-style value such as "1,234" would now parse as 1.234 and print as "1.23". No real star rating looks like that, so I accept it. A long run of digits still parses as a double without throwing, because the regex guarantees the text is only digits with one optional separator. Word matching runs on lower-cased text and compares whole words, so "someone" does not count as "one" and "behalf" does not count as "half". The word search needs a -1 default, because index 0 is a valid hit for "one".

Besides rewriting `GetStarRating` and moving the filter logic into the helper, the change needs an import of `System.Globalization` for the invariant culture and number styles, plus the word table as a private static field. The doc comment on `GetStarRating` has to describe the new inputs it accepts and the canonical form it returns. The public signatures stay exactly the same, so the existing calls from supplier code compile unchanged.

Tests should pin the conversions above: "4.0" to "4", "3,5" to "3.5", "****" to "4", "three and a half stars" to "3.5", "Five Star" to "5", "" and null to "", and "4*" to "4". A second test should run `GetCommonHotelInfo` over stays rated "4.0", "3" and "4" and assert that the filter ends up as "3,4".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HotelBookingEngine;
@@ -11,6 +12,8 @@
     /// </summary>
     public static class HotelProperty
     {
+        private static readonly string[] StarWords = { "one", "two", "three", "four", "five", "six", "seven" };
+
         /// <summary>
         /// Makes the stay's supplier hotel code "GTHotelId|code" and takes name and rating from the static data, adding
         /// the rating to the response's filter; a hotel that the data lacks keeps its code behind an empty GT id.
@@ -26,17 +29,34 @@
             {
                 stay.BasicPropertyInfo.HotelName = Field(row, "HotelName");
                 string rating = stay.BasicPropertyInfo.StarRating = GetStarRating(Field(row, "StarRating"));
-                if (rating != "" && !(response.Filter.HotelRating ?? "").Split(',').Contains(rating))
-                    response.Filter.HotelRating += (string.IsNullOrEmpty(response.Filter.HotelRating) ? "" : ",") + rating;
+                if (rating != "")
+                    AddRatingToFilter(ref response, rating);
             }
         }
 
         /// <summary>
-        /// The number of stars in a rating text such as "4", "4*" or "3.5 stars".
+        /// The number of stars in a rating text such as "4", "4.0", "3,5", "4*", "****", "3.5 stars" or
+        /// "Three and a half stars", written in one form ("4", "3.5"); empty when the text holds no rating.
         /// </summary>
         public static string GetStarRating(string rating)
         {
-            return Regex.Match(rating ?? "", @"\d+(\.\d+)?").Value;
+            string text = (rating ?? "").Trim().ToLowerInvariant();
+            double stars;
+            Match number = Regex.Match(text, @"\d+([.,]\d+)?");
+            if (number.Success)
+                stars = double.Parse(number.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            else
+            {
+                int word = Regex.Matches(text, "[a-z]+").Cast<Match>()
+                    .Select(m => Array.IndexOf(StarWords, m.Value)).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+                if (word >= 0)
+                    stars = word + 1 + (Regex.IsMatch(text, @"\bhalf\b") ? 0.5 : 0);
+                else
+                    stars = text.Count(c => c == '*');
+                if (stars == 0)
+                    return "";
+            }
+            return stars.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         public static void GetHotelData(ref HotelRoomRS hotel, DataSet ds, ref BasicAmenity amenity, ref string others)
@@ -70,5 +90,23 @@
         {
             return row != null && row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : "";
         }
+
+        /// <summary>
+        /// Adds a rating to the response's filter, keeping each rating once and the list in ascending order.
+        /// </summary>
+        private static void AddRatingToFilter(ref HotelSearchRS response, string rating)
+        {
+            var ratings = (response.Filter.HotelRating ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (ratings.Contains(rating))
+                return;
+            ratings.Add(rating);
+            response.Filter.HotelRating = string.Join(",", ratings.OrderBy(r => RatingOrder(r)));
+        }
+
+        private static double RatingOrder(string rating)
+        {
+            double value;
+            return double.TryParse(rating, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.MaxValue;
+        }
     }
 }
